Once a project module is soft-deleted, nothing here lists it, and the only way to get it back is a side effect: saving an edit to it silently puts it back in the lists. We want to see deleted modules, sorted by name, and bring one back on purpose, recording who did it and when. A restored module should return inactive. Restoring should report false and change nothing if the module isn't deleted or a non-deleted module already has its name. Editing a deleted module must no longer revive it; it should save and stay deleted.

Deletion here is a flag on the row, so a deleted module is still stored and could in principle come back at any time. Yet both list queries ask for rows where IsDeleted is false, and no query asks for the opposite. Someone who deletes the wrong module can only reach it again by already knowing its ID, because the lookup by ID matches on ProjectModuleID alone.

The one road back is an accident. UpdateProjectModule copies the name, active flag and users from the model and then sets IsDeleted to false on every save. Someone correcting a name on an old deleted row gets a revived module without having asked for it, and the true result says nothing about that. An edit and a restore are different decisions, and the code currently ties them together.

A concrete case shows it. Suppose module 7 is named "Reports" with IsDeleted true, and a caller sends ID 7 with ModuleName "Reports old" and IsActive true. Under the present lines the row ends with IsDeleted false, so it meets the conditions of both the full list and the active list. Under the new lines the name and active flag are still written, but IsDeleted stays true, both list conditions reject the row, and the method still returns true.

So I stop UpdateProjectModule from touching the flag at all. The entity is loaded from the context, so an untouched property keeps its stored value: false for an ordinary module, true for a deleted one. I could instead refuse to edit deleted rows, but that would take away something useful. If a restore is blocked because the name is in use, renaming the deleted row first is the natural way out, and that needs an edit that neither fails nor revives.

For finding deleted modules I add GetDeletedProjectModules, which has the shape of the existing lists with the condition turned round to IsDeleted == true. It sorts by ModuleName like its neighbours. I considered ordering by the time of deletion, but no field in the projection is dedicated to that moment. UpdatedAt could belong to a later edit, particularly now that a deleted row can be edited and stay deleted. Name order is predictable and promises nothing the data cannot back.

That would be a fourth copy of the eight-field projection, which is where I draw the line. The three existing queries spell out the same assignments, and a field added to the model later could easily be missed in one of them. I move the mapping into a single static expression, ToProjectModuleModel, and let all four queries select through it. It has to be an Expression rather than a plain delegate, because a delegate would pull the query out of the database provider and run the ordering in memory. That is why System.Linq.Expressions is imported.

For the existing queries this does not alter results. Their Where conditions are the same, the assigned fields are the same eight, the lists still order by the model's ModuleName, and the lookup by ID still ends in FirstOrDefault, so an ID that matches nothing still gives null. The body of the expression is the lambda the queries already held, so the provider should see an equivalent tree.

RestoreProjectModule is the deliberate counterpart. It takes a ProjectModuleModel rather than a bare ID because the restore should record who did it, and the model already carries UpdatedUser in the form UpdateProjectModule uses. Only the ID and UpdatedUser are read from it. The stored name is kept, so a stale or half-filled model cannot rename the module during a restore. UpdatedAt takes DateTime.Now, matching the update path.

The lookup demands both the ID and IsDeleted == true. An unknown ID and a module that is not deleted therefore both give false with nothing written. The second case matters because a restore also clears the active flag: without the condition, a repeated click would switch off a module that someone had restored and activated in the meantime.

The name check comes next. AddNewProjectModule and UpdateProjectModule probably rely on their callers to ask about duplicate names first, so a visible module may have taken the name while this one was deleted. I compare only against rows with a different ID and IsDeleted false. Calling IsProjectModuleExists would be shorter, but it probably counts deleted rows too, and then two deleted modules sharing a name would block each other for good. With module 7 named "Reports" deleted and module 12 named "Reports" visible, the restore gives false and module 7 stays as it is.

I bring the module back inactive in every case. The active flag stored on a deleted row is a poor guide to what it was before: an edit can set it while the row is deleted, and the delete methods probably do not treat it alike. Returning inactive puts the module in the full list but not in the active one, so someone has to switch it on. For a deleted module 7 with a free name, the row ends with IsDeleted false, IsActive false, and the new UpdatedUser and UpdatedAt.

A restore writes through the same Update helper, so it can meet a DbEntityValidationException, for instance if the entity insists on an updating user and none is supplied. I follow UpdateProjectModule: save the details through SaveError and return false. Other exceptions are logged and rethrown, as the list methods do. To avoid a third copy of the loop that builds the validation text, I move it into GetValidationErrorText and call it from all three places. The text keeps its present form, including the quirk that only the last failing entity survives, since changing logged messages is a separate question.

The class also implements IProjectModuleRepository, which is declared separately. The two new methods compile as plain public members of this class, but callers that hold the interface will need them declared there before they can use them. That still has to be done, and it does not stop existing callers from compiling. What could surprise a caller is the update behaviour: any screen that edits a deleted module in order to revive it has to call the restore instead, so that is worth checking.

Tests should pin down the separation first: updating a deleted module saves the new name, returns true, and leaves it out of both ordinary lists while it appears in the deleted one. Then a successful restore should show the module in the full list only, with the user and time recorded. The refusals need a case each: an unknown ID, a module that is not deleted and keeps its active flag, and a name held by a visible module. Finally, a name shared only with another deleted module should not block the restore.

@@ -3,8 +3,9 @@
  * helpers, handing them out as ProjectModuleModel objects. Queries project each entity field by
  * field into a model, and writes copy model fields back onto an entity before calling the base
  * AddNew or Update. Deletion is soft: rows stay in the table and are hidden by the IsDeleted flag,
- * which the list queries filter on. Most failures are logged through ErrorLogHandling and
- * rethrown, while validation failures on add and update are logged and turned into a 0 or false
+ * which the list queries filter on. Deleted rows have a list of their own and come back only
+ * through RestoreProjectModule. Most failures are logged through ErrorLogHandling and rethrown,
+ * while validation failures on add, update and restore are logged and turned into a 0 or false
  * return.
  */
 using CalvoVio.DAL;
@@ -16,11 +17,26 @@
 using System.Collections.Generic;
 using System.Data.Entity.Validation;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace CalvoVio.Model.Repository
 {
     public class ProjectModuleRepository : BaseRepository<ProjectModule, CalvoVioDBContext>, Interface.IProjectModuleRepository
     {
+        // Shared by every query that hands out models. It is an expression rather than a delegate
+        // so that the projection stays part of the database query.
+        private static readonly Expression<Func<ProjectModule, ProjectModuleModel>> ToProjectModuleModel = projectmodule => new ProjectModuleModel
+        {
+            ProjectModuleID = projectmodule.ProjectModuleID,
+            ModuleName = projectmodule.ModuleName,
+            IsDeleted = projectmodule.IsDeleted,
+            CreatedAt = projectmodule.CreatedAt,
+            CreatedUser = projectmodule.CreatedUser,
+            UpdatedAt = projectmodule.UpdatedAt,
+            UpdatedUser = projectmodule.UpdatedUser,
+            IsActive = projectmodule.IsActive
+        };
+
         public IList<ProjectModuleModel> GetAllProjectModules()
         {
             try
@@ -29,17 +45,8 @@
 
                 // The query skips soft-deleted rows but keeps inactive ones, and orders by name
                 // after projection, so sorting happens on the model's ModuleName.
-                lstPM = dataContext.ProjectModules.Where(projectmodule => projectmodule.IsDeleted == false).Select(projectmodule => new ProjectModuleModel
-                {
-                    ProjectModuleID = projectmodule.ProjectModuleID,
-                    ModuleName = projectmodule.ModuleName,
-                    IsDeleted = projectmodule.IsDeleted,
-                    CreatedAt = projectmodule.CreatedAt,
-                    CreatedUser = projectmodule.CreatedUser,
-                    UpdatedAt = projectmodule.UpdatedAt,
-                    UpdatedUser = projectmodule.UpdatedUser,
-                    IsActive = projectmodule.IsActive
-                }).OrderBy(b => b.ModuleName).ToList();
+                lstPM = dataContext.ProjectModules.Where(projectmodule => projectmodule.IsDeleted == false)
+                    .Select(ToProjectModuleModel).OrderBy(b => b.ModuleName).ToList();
 
                 return lstPM;
             }
@@ -60,17 +67,8 @@
                 List<ProjectModuleModel> lstPM = new List<ProjectModuleModel>();
 
                 // Only active rows not flagged as deleted are returned, sorted by name.
-                lstPM = dataContext.ProjectModules.Where(projectmodule => projectmodule.IsActive == true && projectmodule.IsDeleted == false).Select(projectmodule => new ProjectModuleModel
-                {
-                    ProjectModuleID = projectmodule.ProjectModuleID,
-                    ModuleName = projectmodule.ModuleName,
-                    IsDeleted = projectmodule.IsDeleted,
-                    CreatedAt = projectmodule.CreatedAt,
-                    CreatedUser = projectmodule.CreatedUser,
-                    UpdatedAt = projectmodule.UpdatedAt,
-                    UpdatedUser = projectmodule.UpdatedUser,
-                    IsActive = projectmodule.IsActive
-                }).OrderBy(b => b.ModuleName).ToList();
+                lstPM = dataContext.ProjectModules.Where(projectmodule => projectmodule.IsActive == true && projectmodule.IsDeleted == false)
+                    .Select(ToProjectModuleModel).OrderBy(b => b.ModuleName).ToList();
 
                 return lstPM;
             }
@@ -78,6 +76,26 @@
             {
                 ErrorLogHandling err = new ErrorLogHandling();
                 err.SaveError("", "System", "ProjectModuleRepository/GetAllActiveProjectModules", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at GetAllActiveProjectModules.");
+                throw ex;
+            }
+        }
+
+        public IList<ProjectModuleModel> GetDeletedProjectModules()
+        {
+            try
+            {
+                List<ProjectModuleModel> lstPM = new List<ProjectModuleModel>();
+
+                // Only soft-deleted rows are returned, whatever their active flag, sorted by name.
+                lstPM = dataContext.ProjectModules.Where(projectmodule => projectmodule.IsDeleted == true)
+                    .Select(ToProjectModuleModel).OrderBy(b => b.ModuleName).ToList();
+
+                return lstPM;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling err = new ErrorLogHandling();
+                err.SaveError("", "System", "ProjectModuleRepository/GetDeletedProjectModules", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at GetDeletedProjectModules.");
                 throw ex;
             }
         }
@@ -91,17 +109,8 @@
                 // There is no IsDeleted filter here, so a soft-deleted module is still found by
                 // its ID. FirstOrDefault on the projection returns null when no row matches, which
                 // replaces the empty model built above.
-                objPM = dataContext.ProjectModules.Where(projectmodule => projectmodule.ProjectModuleID == ProjectModuleId).Select(projectmodule => new ProjectModuleModel
-                {
-                    ProjectModuleID = projectmodule.ProjectModuleID,
-                    ModuleName = projectmodule.ModuleName,
-                    IsDeleted = projectmodule.IsDeleted,
-                    CreatedAt = projectmodule.CreatedAt,
-                    CreatedUser = projectmodule.CreatedUser,
-                    UpdatedAt = projectmodule.UpdatedAt,
-                    UpdatedUser = projectmodule.UpdatedUser,
-                    IsActive = projectmodule.IsActive
-                }).FirstOrDefault();
+                objPM = dataContext.ProjectModules.Where(projectmodule => projectmodule.ProjectModuleID == ProjectModuleId)
+                    .Select(ToProjectModuleModel).FirstOrDefault();
 
                 return objPM;
             }
@@ -135,21 +144,7 @@
             }
             catch (DbEntityValidationException ex)
             {
-                // errorMessages is reassigned for each failing entity, so only the last entity's
-                // header and its property lines survive; for one entity with two invalid
-                // properties the text is the header followed by two "- Property" lines.
-                string errorMessages = string.Empty;
-                foreach (var eve in ex.EntityValidationErrors)
-                {
-                    errorMessages = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                        eve.Entry.Entity.GetType().Name, eve.Entry.State);
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        errorMessages = errorMessages + Environment.NewLine +
-                            string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                            ve.PropertyName, ve.ErrorMessage);
-                    }
-                }
+                string errorMessages = GetValidationErrorText(ex);
 
                 ErrorLogHandling err = new ErrorLogHandling();
                 err.SaveError("", "System", "ProjectModuleRepository/AddNewBrand", ex.StackTrace.ToString(), ex.Message.ToString(), errorMessages);
@@ -180,27 +175,15 @@
                 objPM.CreatedUser = projectmoduleModel.CreatedUser;
                 objPM.UpdatedUser = projectmoduleModel.UpdatedUser;
                 objPM.UpdatedAt = DateTime.Now;
-                // Forcing IsDeleted to false means updating a soft-deleted module brings it back
-                // into the lists.
-                objPM.IsDeleted = false;
+                // IsDeleted is left as stored, so a soft-deleted module can be edited, for example
+                // renamed, and stays hidden until RestoreProjectModule is called for it.
 
                 this.Update(objPM);
                 return true;
             }
             catch (DbEntityValidationException ex)
             {
-                string errorMessages = string.Empty;
-                foreach (var eve in ex.EntityValidationErrors)
-                {
-                    errorMessages = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                        eve.Entry.Entity.GetType().Name, eve.Entry.State);
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        errorMessages = errorMessages + Environment.NewLine +
-                            string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                            ve.PropertyName, ve.ErrorMessage);
-                    }
-                }
+                string errorMessages = GetValidationErrorText(ex);
 
                 ErrorLogHandling err = new ErrorLogHandling();
                 err.SaveError("", "System", "ProjectModuleRepository/UpdateProjectModule", ex.StackTrace.ToString(), ex.Message.ToString(), errorMessages);
@@ -251,6 +234,70 @@
             }
         }
 
+        public bool RestoreProjectModule(ProjectModuleModel projectmoduleModel)
+        {
+            try
+            {
+                // Only ProjectModuleID and UpdatedUser are read from the model. A row that is
+                // missing or not soft-deleted is reported as false and left alone.
+                ProjectModule objPM = dataContext.ProjectModules.FirstOrDefault(l => l.ProjectModuleID == projectmoduleModel.ProjectModuleID && l.IsDeleted == true);
+                if (objPM == null)
+                {
+                    return false;
+                }
+
+                // Another module may have taken the name in the meantime. Only rows that are not
+                // deleted count, so two deleted modules with one name do not block each other.
+                if (this.GetifAny(f => f.ProjectModuleID != objPM.ProjectModuleID && f.ModuleName == objPM.ModuleName && f.IsDeleted == false))
+                {
+                    return false;
+                }
+
+                // The module always comes back inactive, so it has to be activated on purpose.
+                objPM.IsDeleted = false;
+                objPM.IsActive = false;
+                objPM.UpdatedUser = projectmoduleModel.UpdatedUser;
+                objPM.UpdatedAt = DateTime.Now;
+
+                this.Update(objPM);
+                return true;
+            }
+            catch (DbEntityValidationException ex)
+            {
+                string errorMessages = GetValidationErrorText(ex);
+
+                ErrorLogHandling err = new ErrorLogHandling();
+                err.SaveError("", "System", "ProjectModuleRepository/RestoreProjectModule", ex.StackTrace.ToString(), ex.Message.ToString(), errorMessages);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling err = new ErrorLogHandling();
+                err.SaveError("", "System", "ProjectModuleRepository/RestoreProjectModule", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Restore Project Module");
+                throw ex;
+            }
+        }
+
+        private static string GetValidationErrorText(DbEntityValidationException ex)
+        {
+            // errorMessages is reassigned for each failing entity, so only the last entity's
+            // header and its property lines survive; for one entity with two invalid
+            // properties the text is the header followed by two "- Property" lines.
+            string errorMessages = string.Empty;
+            foreach (var eve in ex.EntityValidationErrors)
+            {
+                errorMessages = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                    eve.Entry.Entity.GetType().Name, eve.Entry.State);
+                foreach (var ve in eve.ValidationErrors)
+                {
+                    errorMessages = errorMessages + Environment.NewLine +
+                        string.Format("- Property: \"{0}\", Error: \"{1}\"",
+                        ve.PropertyName, ve.ErrorMessage);
+                }
+            }
+            return errorMessages;
+        }
+
         public bool IsProjectModuleExists(int ProjectModuleId, string ProjectModuleName)
         {
             bool IsNameAvail;
